A charge sheet header only exposes raw codes, so each caller must know that "1" in approve_flag means approved, that "ALL" in branch_no covers every branch, and that an unset print_num is null. Callers can also change approve_flag without touching confirm_man. The header should say whether it is approved, internal, or valid for a given branch. It should approve with a named confirmer, withdraw approval, and count a print correctly from null. Approving twice, approving without a confirmer, or withdrawing a missing approval should be refused. Existing properties, defaults and stored values must stay unchanged.

The charge sheet header is a row of plain properties, and several of them hold codes instead of values that speak for themselves. approve_flag, is_internal and branch_no are strings, and print_num is a nullable int. Each setter simply stores what it receives. The class therefore carries the state of a sheet but offers no way to ask what that state means, so the interpretation falls to every piece of code that handles a header.

The codes are partly fixed already. The initializers give _is_internal the value "0" and _branch_no the value "ALL", and a report query in the data layer selects approved sheets with approve_flag = '1'. I can rely on those three facts. What is missing is one place in the model where they have names, so that a comparison in the business layer and the default in the model cannot drift apart.

Approval is the most delicate part, because it involves two fields. approve_flag and confirm_man have independent setters, so a caller can set the flag to "1" and forget the confirmer, or clear the flag and leave the old confirmer in place. Either way the header contradicts itself, and nothing in these properties notices. I want one operation that moves both fields together and another that moves both back.

I considered putting the rules into the setters, for example by refusing a new approve_flag on an approved sheet. That would be wrong here. The business layer fills headers from data rows by assigning properties one after another, and a setter that depends on the state of another field would make that loading sensitive to order. The setters stay as plain assignments, and the rules live in separate operations that a caller chooses to use.

The new members are methods and not read-only properties. The properties mostly mirror columns, and some data access or binding code probably walks them by reflection, although I still have to check that. An extra public property could then turn up as a column that does not exist. Methods and constants avoid that risk. They also add no instance field, which matters because the class is marked Serializable and its field layout may already rest in saved data.

IsApproved compares approve_flag with ApprovedFlag after trimming it. Null, an empty string and any code other than "1" all count as not approved, which agrees with a query that accepts only '1'. Trimming is there because a value read from a fixed-width column can carry trailing blanks. I put the trimming in a small private helper, NormalizeCode, which turns null into an empty string, so the three questions treat missing values in the same way.

Approve takes the confirmer's id. It first rejects a blank id with an ArgumentException and then rejects an already approved sheet with an InvalidOperationException. Both checks run before either field is written, so a refused call leaves the header exactly as it was. Refusing the second approval matters because silently accepting it would replace the first confirmer and lose the record of who actually approved the sheet.

RevokeApproval is the counterpart. It refuses a sheet that is not approved; otherwise it writes "0" to approve_flag and null to confirm_man. The "0" is an inference: it mirrors the "0" that is_internal uses, and it is probably what the rest of the program writes for an unapproved sheet, but that should be confirmed against the approval code. Null for confirm_man matches the value that the field has on a new instance, since it has no initializer.

For is_internal I only know the default, "0". I do not want to invent the code for the opposite case, so IsInternal returns true for any non-blank value other than "0". A null flag, which a caller can produce by assigning null over the default, reads as not internal. This fits the meaning that the initializer already implies, and it does not commit the model to a second code that I would have to guess.

AppliesToBranch answers whether a sheet covers a given branch. A sheet marked "ALL" covers every branch, and any other sheet covers only its own branch number. If branch_no is null or blank, the answer is false even when the argument is blank too, because a missing branch is not evidence of a match. I compare without regard to case, since branch codes are identifiers and databases commonly compare them that way. The default "ALL" itself does not change.

The print count has a trap that comes from its type. On a fresh header print_num is null, and a caller who writes sheet.print_num = sheet.print_num + 1 gets null again, because arithmetic on a nullable int passes null through. The count then never leaves null, however often the sheet is printed. RecordPrint treats null as zero, stores the next number and returns it, so the first call on a fresh header gives 1 and the next gives 2. A header loaded with 4 goes to 5.

A second example shows the branch and approval cases. Take a new header and the branch "01". Today the obvious test, branch_no == "01", compares "ALL" with "01" and yields false, although the sheet is meant for all branches; AppliesToBranch("01") yields true. If the caller now sets approve_flag to "1", confirm_man is still null. With Approve("1001") the flag becomes "1" and confirm_man becomes "1001" in one step, and a second Approve call throws and keeps "1001".

I leave inout_flag alone. A signed amount built from it and sheet_amt would be tempting, but the result depends on which numbers the flag holds for each direction, and the model gives no hint of that. A wrong sign in a financial total is worse than no helper at all. The initializers do change, but only to use the named constants, whose values are the same "0" and "ALL", so a new instance starts with the same contents as before.

Tests should pin down the transitions and the missing values. A fresh header should be unapproved, not internal, valid for any branch, and should count its first print as 1. Approve with a blank id, a second Approve, and RevokeApproval on an unapproved sheet should each throw and leave approve_flag and confirm_man untouched. Approving and then revoking should end with "0" and null. A padded "1 " should read as approved, and a header with a null branch_no should match no branch.

@@ -5,6 +5,9 @@
  * sheet_amt, a non-nullable decimal, as 0, so a fresh instance already carries those values. Clone
  * gives a shallow copy; since every field is a value type or a string, the copy shares no mutable
  * state with the original.
+ * The coded fields can be interpreted and moved through methods such as IsApproved, Approve and
+ * AppliesToBranch. They are methods, not properties, so that code walking the properties of a row
+ * meets no additional ones. The property setters themselves remain plain assignments.
  */
 using System;
 namespace EVMETOR.Renbenor.Model
@@ -12,6 +15,23 @@
     [Serializable]
     public class t_fm_charge_master : BaseEntity, ICloneable
     {
+        /// <summary>
+        /// approve_flag of an approved sheet; report queries filter on the same code.
+        /// </summary>
+        public const string ApprovedFlag = "1";
+        /// <summary>
+        /// approve_flag after an approval has been withdrawn.
+        /// </summary>
+        public const string NotApprovedFlag = "0";
+        /// <summary>
+        /// Default of is_internal.
+        /// </summary>
+        public const string NotInternalFlag = "0";
+        /// <summary>
+        /// Default of branch_no: the sheet is valid for every branch.
+        /// </summary>
+        public const string AllBranches = "ALL";
+
         private string _sheet_no;
         private string _supcust_no;
         private string _ralvibex_type;
@@ -25,6 +45,9 @@
         private string _memo;
         private string _oper_id;
         private DateTime? _oper_date;
+        /// <summary>
+        /// Starts null, which counts as not approved, just like any code but ApprovedFlag.
+        /// </summary>
         private string _approve_flag;
         private string _confirm_man;
         private DateTime? _work_date;
@@ -35,6 +58,9 @@
         /// </summary>
         private decimal _sheet_amt;
         private string _com_flag;
+        /// <summary>
+        /// Null until a count is set; RecordPrint counts on from null as from 0.
+        /// </summary>
         private int? _print_num;
 
          public string sheet_no
@@ -92,6 +118,42 @@
             get { return _confirm_man; }
             set { _confirm_man = value; }
         }
+        /// <summary>
+        /// True only when approve_flag holds ApprovedFlag; a missing flag is not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return NormalizeCode(_approve_flag) == ApprovedFlag;
+        }
+        /// <summary>
+        /// Sets approve_flag and confirm_man together. A refused call changes neither of them.
+        /// </summary>
+        public void Approve(string confirmMan)
+        {
+            string man = NormalizeCode(confirmMan);
+            if (man.Length == 0)
+            {
+                throw new ArgumentException("A confirming operator is required.", "confirmMan");
+            }
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("The charge sheet is already approved.");
+            }
+            _approve_flag = ApprovedFlag;
+            _confirm_man = man;
+        }
+        /// <summary>
+        /// Withdraws an approval and clears the confirmer that belonged to it.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            if (!IsApproved())
+            {
+                throw new InvalidOperationException("The charge sheet is not approved.");
+            }
+            _approve_flag = NotApprovedFlag;
+            _confirm_man = null;
+        }
         public DateTime? work_date
         {
             get { return _work_date; }
@@ -111,6 +173,14 @@
             get { return _is_internal; }
             set { _is_internal = value; }
         }
+        /// <summary>
+        /// True for any code other than NotInternalFlag; a missing code is not internal.
+        /// </summary>
+        public bool IsInternal()
+        {
+            string code = NormalizeCode(_is_internal);
+            return code.Length > 0 && code != NotInternalFlag;
+        }
         public decimal sheet_amt
         {
             get { return _sheet_amt; }
@@ -130,20 +200,44 @@
             get { return _branch_no; }
             set { _branch_no = value; }
         }
+        /// <summary>
+        /// True when the sheet is valid for all branches or for exactly this one. A sheet whose
+        /// branch_no is missing matches no branch.
+        /// </summary>
+        public bool AppliesToBranch(string branchNo)
+        {
+            string own = NormalizeCode(_branch_no);
+            if (string.Equals(own, AllBranches, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return own.Length > 0
+                && string.Equals(own, NormalizeCode(branchNo), StringComparison.OrdinalIgnoreCase);
+        }
          public int? print_num
         {
             get { return _print_num; }
             set { _print_num = value; }
         }
 
+        /// <summary>
+        /// Counts one more print and returns the new total.
+        /// </summary>
+        public int RecordPrint()
+        {
+            int total = (_print_num ?? 0) + 1;
+            _print_num = total;
+            return total;
+        }
+
         #region Interface IDataEntity
         /// <summary>
         /// These initializers run when an instance is constructed, so every new instance starts
         /// with them even though they sit below the properties.
         /// </summary>
-        private string _is_internal = "0";
+        private string _is_internal = NotInternalFlag;
         private bool _isNew;
-        private string _branch_no = "ALL";
+        private string _branch_no = AllBranches;
         public bool IsNew
         {
             get { return _isNew; }
@@ -152,5 +246,13 @@
         #endregion Interface IDataEntity
 
         public object Clone() { return MemberwiseClone(); }
+
+        /// <summary>
+        /// Trims the blanks of fixed-width columns and turns null into an empty string.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
